When a module package fails to load, the log rarely says why. A DLL that cannot be loaded, a page manager that cannot be created, and a generic profile that cannot be built leave only a generic message, often without naming the package. XML files that cannot be read or checked are skipped with no trace at all. Each of these failures should leave a log entry that names the file, assembly or type concerned and gives the underlying cause, including missing dependencies. Which modules load, and the error text handed back to callers, must stay as they are.

The loading code is deliberately tolerant: one bad package must not stop the others, so nearly every failure ends in a catch block that moves on. That policy is right, but the catch blocks throw away most of what they catch. Someone whose module is missing from the catalog has only the log to go on, and the log either repeats a generic sentence or stays empty.

The most misleading case is the creation of page managers. Activator.CreateInstance wraps anything thrown by a constructor in a TargetInvocationException, and the present handler logs only ex.Message. The dedicated FileNotFoundException handler looks as if it covers a missing external library, but when a constructor triggers that load, the exception arrives wrapped and lands in the general handler instead. Neither handler says which type or which DLL was involved.

Take a page manager whose constructor needs a library Foo.dll that is absent. Today the log entry is roughly "Exception has been thrown by the target of an invocation." With the new lines it reads "Failed to create instance of", then the full type name, the DLL path, and a chain such as "TargetInvocationException: Exception has been thrown by the target of an invocation. ---> FileNotFoundException: Could not load file or assembly 'Foo'...". The last link is the part someone can act on.

Type enumeration has a similar gap. When GetTypes throws ReflectionTypeLoadException, the code carries on with ex.Types, which is sensible, but it logs only ex.Message. On the desktop framework that message merely advises looking at the LoaderExceptions property, and nothing here looks at it. The new entry names the assembly and adds the loader messages. I drop null entries and repeated messages, because one missing dependency can break many types with the same text. An assembly where many types fail for different reasons can still give a long line, which I accept.

The two XML scans are worse, since their catch blocks contain nothing but a continue. Suppose a profile is cut off halfway, so its root element is never closed. XElement.Load throws an XmlException, the file is dropped, and nothing is written anywhere. After the change the file is still dropped, but the log holds an entry starting with "Skipped", then the full path, then the XmlException text with its line and position. A well-formed XML file that is simply not a profile takes the ordinary continue inside the try, so it adds no new entry from these handlers.

In those same scans I notice that the profile checks receive the logger field rather than the Logger property. The field is filled only on the first read of the property, so until something else has read it the checks are handed null. Whatever they want to report then probably goes nowhere, and whether it does depends on whether an earlier failure or profile validation has read the property. Passing Logger makes this consistent. The checks must already cope with a real logger, because they get one as soon as any earlier failure has been logged. I still have to check how talkative they are with a live logger.

The remaining handlers have the exception at hand and simply ignore it. The lookup that returns a matching pageMgr logs the type name only, the GenericPageMgr loop logs "Fail to load" with a path only, and Assembly.LoadFrom failures become "Failed to load module support package:" plus the path. For a native DLL among the packages the real reason is a BadImageFormatException, while for a missing dependency it is a file load error. Today the two look the same, and they call for different fixes.

Rather than build the text in each catch block, I use one small private method that walks the InnerException chain from the outside in and writes the type name and message of each link. Calling ToString on the exception would be the obvious alternative, but it brings full stack traces into a log where failures are routine, and for a ReflectionTypeLoadException it does not reliably list the loader errors. Logging only the innermost exception would be shorter, but it hides whether a constructor, a static initialiser or the load itself failed.

I write these entries with Logger.Error and a finished string, as the generic profile loader already does, instead of Logger.ErrorFormat with the message as its only argument. ErrorFormat probably treats that argument as a format string, so an exception message or path containing braces could be garbled or even throw from inside the handler. With the text already formatted, that question does not arise. I stay at error level because that is the level already used here.

The two handlers around CreateInstance do the same thing, so once the entry includes the exception type there is no reason to keep them apart. One catch of Exception covers both and still continues with the next type. LoadModuleControlAssembly needs more care, because errStr is a ref parameter that callers read. I leave its text untouched and add the cause only to the log entry, and the method still returns null.

Nothing changes in what is loaded. The three catalog parsers return the module lists from this class directly, so they get the same modules in the same order, and null in the same cases. The visible difference is in the log: the wording changes, and entries appear where there were none. The folder scans probably visit some folders more than once, so a single broken XML file may be logged several times. I prefer that to keeping static state about which files have been reported. The comments that describe silent skipping or a dropped exception have to change too.

A test should pin down the chain text for a nested exception, with the outer link first and the inner one after it. It should also check that a ReflectionTypeLoadException with two equal loader messages and a null entry yields that message once. Beyond that, a folder holding one truncated XML file beside a valid generic profile should still yield the valid profile's modules plus an error entry naming the truncated file. Loading a text file renamed to .dll should return null, leave errStr exactly as it is today, and log the BadImageFormatException.

@@ -356,7 +356,7 @@
                 catch (ReflectionTypeLoadException ex)
                 {
                     // The types that did load (under Mono, all but the WPF views).
-                    Logger.ErrorFormat(ex.Message);
+                    Logger.Error(string.Format("Some types of {0} could not be loaded: {1}", assembly.FullName, DescribeException(ex)));
                     // ex.Types holds null entries for the types that failed to load, which is why
                     // the loop below checks for null.
                     types = ex.Types;
@@ -396,9 +396,9 @@
                             return pageMgr;
                         }
                     }
-                    catch
-                    {
-                        Logger.ErrorFormat("Failed to created instance of {0}", pageMgrType.Name);
+                    catch (Exception ex)
+                    {
+                        Logger.Error(string.Format("Failed to create instance of {0}: {1}", pageMgrType.FullName, DescribeException(ex)));
                     }
                 }
             }
@@ -475,16 +475,16 @@
                                 // Should handle exception because module dll may be loaded but external library is not.
                                 obj = Activator.CreateInstance(pageMgrType);
                             }
-                            catch (FileNotFoundException e)
-                            {
-                                // FileNotFoundException may be thrown, just to continue, no impact on other module dlls
-                                Logger.ErrorFormat(e.Message);
-                                continue;
-                            }
                             catch (Exception ex)
                             {
-                                // Exception may be thrown, just to continue, no impact on other module dlls
-                                Logger.ErrorFormat(ex.Message);
+                                // Exception may be thrown, just to continue, no impact on other module dlls.
+                                // A constructor failure arrives wrapped in a TargetInvocationException, so
+                                // the whole chain is logged to show the real cause.
+                                Logger.Error(string.Format(
+                                    "Failed to create instance of {0} from {1}: {2}",
+                                    pageMgrType.FullName,
+                                    moduleName,
+                                    DescribeException(ex)));
                                 continue;
                             }
 
@@ -546,11 +546,10 @@
                     moduleConfigMgr = new GenericPageMgr(moduleProfileFile, null, null);
                     modules.AddRange(moduleConfigMgr.Modules);
                 }
-                catch (Exception)
-                {
-                    // Only the file name is logged; the exception detail is dropped, and the next
-                    // profile is tried.
-                    Logger.Error(string.Format("Fail to load {0}", moduleProfileFile));
+                catch (Exception ex)
+                {
+                    // The file name and the cause are logged, and the next profile is tried.
+                    Logger.Error(string.Format("Fail to load {0}: {1}", moduleProfileFile, DescribeException(ex)));
                     continue;
                 }
             }
@@ -617,20 +616,21 @@
         {
             List<string> xamlFilePathList = new List<string>();
 
-            // Any XML file that fails to parse, or makes the profile check throw, is skipped
-            // silently.
+            // Any XML file that fails to parse, or makes the profile check throw, is logged and
+            // skipped.
             foreach (string fileName in Directory.GetFiles(filePath, "*.xml", SearchOption.AllDirectories))
             {
                 try
                 {
                     var doc = XElement.Load(fileName);
-                    if (!ModuleProfileUtilities.IsGenericModuleProfile(logger as ICCWLogger, doc))
+                    if (!ModuleProfileUtilities.IsGenericModuleProfile(Logger as ICCWLogger, doc))
                     {
                         continue;
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    Logger.Error(string.Format("Skipped {0} while looking for generic module profiles: {1}", fileName, DescribeException(ex)));
                     continue;
                 }
 
@@ -652,17 +652,18 @@
                     // A file qualifies only if it is not a generic profile, is a module profile,
                     // and passes ValidateModuleProfile. The || short-circuits, so validation,
                     // which can post messages, runs only for non-generic module profiles.
-                    if (ModuleProfileUtilities.IsGenericModuleProfile(logger as ICCWLogger, doc)
-                        || !ModuleProfileUtilities.IsModuleProfile(logger as ICCWLogger, doc)
+                    if (ModuleProfileUtilities.IsGenericModuleProfile(Logger as ICCWLogger, doc)
+                        || !ModuleProfileUtilities.IsModuleProfile(Logger as ICCWLogger, doc)
                         || !ValidateModuleProfile(fileName))
                     {
                         continue;
                     }
                 }
-                catch (Exception)
-                {
-                    // Parsing and profile-check failures skip the file without any report;
-                    // ValidateModuleProfile catches and reports its own errors.
+                catch (Exception ex)
+                {
+                    // Parsing and profile-check failures are logged and skip the file; validation
+                    // errors are reported by ValidateModuleProfile.
+                    Logger.Error(string.Format("Skipped {0} while looking for module profiles: {1}", fileName, DescribeException(ex)));
                     continue;
                 }
 
@@ -791,16 +792,49 @@
 
             try
             {
-                // The assembly is loaded with Assembly.LoadFrom; any failure is logged with a
-                // generic message, and the original exception is dropped.
+                // The assembly is loaded with Assembly.LoadFrom; any failure is logged with its
+                // cause, while errStr carries only the generic message.
                 return Assembly.LoadFrom(pathName);
             }
-            catch
+            catch (Exception ex)
             {
                 errStr = string.Format("Failed to load module support package:{0}", pathName);
-                Logger.ErrorFormat(errStr);
-                return null;
-            }
+                Logger.Error(string.Format("{0} ({1})", errStr, DescribeException(ex)));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the log text for a load failure: the type name and message of the exception and
+        /// of each inner exception, outermost first. For a ReflectionTypeLoadException the distinct
+        /// loader messages are added, since they name the missing dependency.
+        /// </summary>
+        /// <param name="exception">exception to describe.</param>
+        /// <returns>single text describing the whole exception chain.</returns>
+        private static string DescribeException(Exception exception)
+        {
+            StringBuilder description = new StringBuilder();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (description.Length > 0)
+                {
+                    description.Append(" ---> ");
+                }
+
+                description.Append(current.GetType().Name).Append(": ").Append(current.Message);
+
+                ReflectionTypeLoadException typeLoadException = current as ReflectionTypeLoadException;
+                if (typeLoadException != null && typeLoadException.LoaderExceptions != null)
+                {
+                    // LoaderExceptions can hold null entries and repeats the same text per type.
+                    foreach (string message in typeLoadException.LoaderExceptions.Where(e => e != null).Select(e => e.Message).Distinct())
+                    {
+                        description.Append(" [").Append(message).Append("]");
+                    }
+                }
+            }
+
+            return description.ToString();
         }
     }
 }
